A toolbar button that is switched on looks exactly like one that is switched off when this renderer paints it. Only the disabled, pressed and hover conditions affect the background, so a user cannot tell from the button itself whether a toggle is active.

Checked buttons should be recognisable at a glance, both with and without visual styles. They should stay recognisable while the mouse is over them and while they are disabled. A button held down should keep its present pressed look, and unchecked buttons should look just as they do today.

The gap sits where the ordinary button picks its state. The present code starts from ButtonState.Normal and then looks at three things on the item: Enabled, Pressed and Selected. Nothing asks whether the item is a ToolStripButton that is checked. The enum confirms it, since Normal, Hot, Pushed and Inactive are all it can express, so even a painter that wanted to show a toggle would have nothing to go on.

Take an enabled, checked button with the mouse elsewhere. Enabled is true, Pressed is false and Selected is false, so the state stays Normal. With visual styles that becomes PushButtonState.Normal, and without them it becomes a SystemColors.Control fill with a ButtonShadow outline. An unchecked button at rest takes the same route to the same result. The on and off positions of a toggle are therefore painted alike.

The second example is a checked button that is disabled. Today it gets Inactive, which maps to PushButtonState.Disabled in the themed branch and to the same plain Control fill in the classic one. This matters as much as the first case, because a greyed-out toggle still carries information: the user wants to know which way it is set even when it cannot be changed at the moment.

The tempting short fix is to treat checked as Pushed and leave the enum alone. I reject it because it conflates a setting with an action. A toggle that is on would look identical to one being held down, and clicking it would give no visible response. It also leaves the disabled case unsolved, since Pushed and Inactive cannot both be stored in one value. Hover has the same trouble, as one of the two facts would have to win.

So I add three members to the enum: Checked, CheckedHot and CheckedInactive. An alternative is a separate boolean passed beside the state, but DrawButton and DrawButtonClassic already take a single state, and the signatures can stay as they are if the state says everything. Three named combinations are few enough to read easily, and there is deliberately no checked-and-pushed member, because a held button should look held whichever way it is set.

The choice itself moves into a small GetButtonState method, which keeps the existing order: disabled first, then pressed, then selected. The checked question only splits the outcome within each step except the pressed one. I cast the item with as and test the result, because the event hands over a general ToolStripItem, which lacks the Checked property that ToolStripButton has. Any other kind of item falls through to the same four states as now.

Checked also reports true for an indeterminate CheckState. I let those buttons share the checked look instead of giving them a fourth appearance. Indeterminate is rare on a toolbar, and showing it as not off is closer to the truth than showing it as plain. If someone needs the distinction later, GetButtonState is the one place that would have to ask for it.

For themed drawing, PushButtonState has no checked value, so the face alone cannot carry the message. I use the Pressed face for a checked button at rest, the Hot face under the mouse and the Disabled face when it is disabled. What ties the three together is an outline along the rounded path, which no other themed state receives. A checked button that is held down maps to Pushed, loses the outline for that moment, and so still gives feedback on the click.

The outline has to be drawn after the old clip is restored. While the clip is set to the path, a line drawn along that same path would have its outer half cut off and would look thin and uneven. Drawing it after g.Clip = oldClip gives the full line. The path is the one the themed face was clipped to, so the outline follows the face's rounded edge.

Without visual styles, the outline cannot be the distinguishing mark, because DrawButtonClassic already outlines every button and uses Highlight for hot and pushed ones. There the fill has to do the work. A HatchBrush with HatchStyle.Percent50 gives the dithered face that classic toolbars use for a latched button, and it comes from System.Drawing.Drawing2D, the namespace the GraphicsPath here already relies on. The dither mixes ControlLightLight with the colour chosen for the state, so the hover variant is still lighter than the resting one.

The two painters now need to agree on outline colours, so I put that decision in GetOutlineColor. It returns Highlight for Hot, Pushed, Checked and CheckedHot, and ButtonShadow for everything else. For the four old states this is precisely what the conditional inside the Pen constructor yields today. CheckedInactive takes ButtonShadow so that a disabled toggle keeps its mark without looking available. IsChecked is equally small and saves repeating the three-way comparison in both painters.

Going back to the examples, the enabled checked button at rest now becomes Checked: a Pressed face with a Highlight outline when themed, a dithered Control fill with a Highlight outline when not. The disabled one becomes CheckedInactive: the Disabled face plus a ButtonShadow outline, or the dithered fill with the same ButtonShadow outline as before. An unchecked button follows the same comparisons as today and ends with the same face, fill and outline.

Nothing changes for code that uses the class. OpenCompanyDirectoryDialog assigns a new instance, built with no arguments, as the Renderer of its toolStripOpen, and that line keeps compiling because every new member is private. Whether that strip holds any toggle buttons still has to be checked; if it does, they start to show their setting, which is the point. The introductory comment also needs adjusting, because it speaks of four states and a flat fill, and both would become false.

A test can render into a Bitmap through the renderer's public DrawButtonBackground and compare pixels. It should pin that a checked and an unchecked button differ at rest, when selected and when disabled, and that they are identical while pressed. It should also pin that an unchecked button gives the same picture as before in each state. Both values of Application.RenderWithVisualStyles deserve coverage, since the two branches mark a checked button by different means; the themed comparison is best made between two images from the same run, because the faces depend on the system theme.

@@ -1,8 +1,9 @@
 /*
  * ToolStrip renderer that paints button and split-button backgrounds as rounded rectangles. Each
- * background becomes a rectangle, a GraphicsPath from GetRoundedRectPath and one of four states,
- * and DrawButton paints it either as a themed push button clipped to the path or, without visual
- * styles, as a flat fill with an outline. Split buttons get two paths rounded only on their outer
+ * background becomes a rectangle, a GraphicsPath from GetRoundedRectPath and a ButtonState, and
+ * DrawButton paints it either as a themed push button clipped to the path or, without visual
+ * styles, as a fill with an outline. Checked buttons are marked by an extra outline when themed
+ * and by a dithered fill when not. Split buttons get two paths rounded only on their outer
  * corners, plus a divider line and a drop-down arrow.
  */
 using System.Windows.Forms;
@@ -40,7 +41,13 @@
             Normal,
             Hot,
             Pushed,
-            Inactive
+            Inactive,
+
+            // A checked button that is held down is simply Pushed, so there is no fourth
+            // checked state.
+            Checked,
+            CheckedHot,
+            CheckedInactive
         }
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
@@ -66,18 +73,30 @@
 
             using (GraphicsPath path = GetRoundedRectPath(rect, cornerRadius))
             {
-                ButtonState state = ButtonState.Normal;
-
-                // Disabled takes priority over pressed, and pressed over selected (hot).
-                if (!e.Item.Enabled)
-                    state = ButtonState.Inactive;
-                else if (e.Item.Pressed)
-                    state = ButtonState.Pushed;
-                else if (e.Item.Selected)
-                    state = ButtonState.Hot;
-
-                DrawButton(g, rect, path, state);
-            }
+                DrawButton(g, rect, path, GetButtonState(e.Item));
+            }
+        }
+
+        /// <summary>
+        /// Disabled takes priority over pressed, and pressed over selected (hot). Being checked
+        /// changes the look of every state except pressed.
+        /// </summary>
+        private static ButtonState GetButtonState(ToolStripItem item)
+        {
+            // Checked is also true for an indeterminate button, which shares the checked look.
+            ToolStripButton button = item as ToolStripButton;
+            bool isChecked = (button != null && button.Checked);
+
+            if (!item.Enabled)
+                return isChecked ? ButtonState.CheckedInactive : ButtonState.Inactive;
+
+            if (item.Pressed)
+                return ButtonState.Pushed;
+
+            if (item.Selected)
+                return isChecked ? ButtonState.CheckedHot : ButtonState.Hot;
+
+            return isChecked ? ButtonState.Checked : ButtonState.Normal;
         }
 
         private void DrawRoundedSplitButton(ToolStripItemRenderEventArgs e, ToolStripSplitButton splitButton)
@@ -131,11 +150,11 @@
             {
                 PushButtonState pushButtonState = PushButtonState.Normal;
 
-                if (state == ButtonState.Inactive)
+                if (state == ButtonState.Inactive || state == ButtonState.CheckedInactive)
                     pushButtonState = PushButtonState.Disabled;
-                else if (state == ButtonState.Pushed)
+                else if (state == ButtonState.Pushed || state == ButtonState.Checked)
                     pushButtonState = PushButtonState.Pressed;
-                else if (state == ButtonState.Hot)
+                else if (state == ButtonState.Hot || state == ButtonState.CheckedHot)
                     pushButtonState = PushButtonState.Hot;
 
                 // The old clip is kept and restored so later drawing is not confined to this
@@ -147,29 +166,64 @@
                 // outside the clip, so only the rounded interior shows.
                 ButtonRenderer.DrawButton(g, new Rectangle(bounds.X - 1, bounds.Y - 1, bounds.Width + 2, bounds.Height + 2), pushButtonState);
                 g.Clip = oldClip;
+
+                // Push buttons have no themed checked face, so an outline marks the checked
+                // states. It is drawn after the clip is restored, or its outer half would be lost.
+                if (IsChecked(state))
+                {
+                    using (Pen pen = new Pen(GetOutlineColor(state)))
+                        g.DrawPath(pen, path);
+                }
             }
             else
                 DrawButtonClassic(g, bounds, path, state);
         }
 
         /// <summary>
-        /// Used when visual styles are off: fill by state, then outline in the highlight colour
-        /// when hot or pushed.
+        /// Used when visual styles are off: fill by state, then outline. Every button has an
+        /// outline here, so the checked states are told apart by a dithered fill.
         /// </summary>
         private void DrawButtonClassic(Graphics g, Rectangle bounds, GraphicsPath path, ButtonState state)
         {
             Color color = SystemColors.Control;
 
-            if (state == ButtonState.Hot)
+            if (state == ButtonState.Hot || state == ButtonState.CheckedHot)
                 color = ControlPaint.Light(SystemColors.Control);
             else if (state == ButtonState.Pushed)
                 color = SystemColors.ControlDark;
 
-            using (SolidBrush brush = new SolidBrush(color))
+            using (Brush brush = IsChecked(state)
+                ? (Brush)new HatchBrush(HatchStyle.Percent50, SystemColors.ControlLightLight, color)
+                : new SolidBrush(color))
                 g.FillPath(brush, path);
 
-            using (Pen pen = new Pen((state == ButtonState.Hot || state == ButtonState.Pushed) ? SystemColors.Highlight : SystemColors.ButtonShadow))
+            using (Pen pen = new Pen(GetOutlineColor(state)))
                 g.DrawPath(pen, path);
+        }
+
+        private static bool IsChecked(ButtonState state)
+        {
+            return state == ButtonState.Checked
+                || state == ButtonState.CheckedHot
+                || state == ButtonState.CheckedInactive;
+        }
+
+        /// <summary>
+        /// The highlight colour for hot, pushed and enabled checked buttons, and the shadow colour
+        /// for the rest.
+        /// </summary>
+        private static Color GetOutlineColor(ButtonState state)
+        {
+            switch (state)
+            {
+                case ButtonState.Hot:
+                case ButtonState.Pushed:
+                case ButtonState.Checked:
+                case ButtonState.CheckedHot:
+                    return SystemColors.Highlight;
+                default:
+                    return SystemColors.ButtonShadow;
+            }
         }
 
         private GraphicsPath GetRoundedRectPath(Rectangle bounds, int radius, bool topLeft = true, bool topRight = true, bool bottomLeft = true, bool bottomRight = true)
